Attaching a different viewer while positioning data is already attached leaves both viewers wrong. The new one gets the drawing commands but not the viewpoint for the attached model, and the old one keeps showing the session. The new viewer should show the data from the right viewpoint at once, and the old one should fall back to background and plain viewpoint. Re-attaching the same viewer, or attaching without data, must behave as today.

AttachViewer3d ignores a null argument, and otherwise overwrites mpViewer, rebuilds the colors and calls UpdateViewer3dCommands(false). It never touches the viewpoint. The header says that AttachData, SetRunning and AttachProcess replace the viewpoint command, so the method silently assumes that one of them runs after the viewer is in place. When the data comes first, or a second viewer takes over mid-session, nothing in the attach itself gives the new viewer a viewpoint that matches the model. The overwrite also drops the only reference to the earlier viewer without telling it anything, so it goes on displaying its old commands, and later calls here act on the new viewer only.

Take viewer A attached, a model and travel attached, then AttachViewer3d(B). Under the present lines B gets a rebuilt command list with no viewpoint command and no refresh request, while A keeps the model, the curves and the model viewpoint. Under the new lines A is rebuilt with the clear flag set, gets new SetViewpointCommand(true) and is refreshed. B then gets its viewpoint through CreateViewpointCommand, its command list, and a refresh. If the data is attached before any viewer, the release step finds mpViewer null and does nothing, and the first viewer still gets the viewpoint and the refresh.

I compute one flag before mpViewer is overwritten: the viewer really changes and a model is attached. Calling CreateViewpointCommand on every attach would be shorter, but it would also run when the same viewer is passed again, and that could throw away a view the user has turned by hand. It would also send a viewpoint command to a fresh viewer with no data, which does not happen today. With the flag false, both cases follow the same steps as now: assignment, colors, rebuild.

For the old viewer I reuse the clear rebuild, which according to the header flushes the viewer cache and leaves only the background. That has to happen before the assignment, because the rebuild works on mpViewer, and before InitializeColor3d, so the old viewer keeps the colors it already has. The viewpoint has to be replaced separately, since the one in place was made for the model that has just left that viewer. The header comment and the method summary need a sentence each, because attaching can now replace the viewpoint as well.

The control calls AttachViewer3d from more than one spot, so it still has to be checked that an earlier viewer is usable when another one replaces it; the release step now calls into it. A test should pin down four cases: data before the first viewer, A replaced by B with data, A attached twice with data, and A replaced by B without data. Only the first two should produce a viewpoint command during the attach, and only the second should clear A.

@@ -3,7 +3,8 @@
  * then the positioning model and sensor-travel curves when both pointers are attached. Colors are
  * created only in AttachViewer3d, and drawing needs that same viewer, so the viewer must be
  * attached before anything appears. AttachData, SetRunning and AttachProcess replace the viewpoint
- * command, and most of them also rebuild the list. A clear rebuild flushes the viewer cache and
+ * command, and most of them also rebuild the list. Attaching a different viewer while data is
+ * attached replaces it too. A clear rebuild flushes the viewer cache and
  * leaves only the background. The running flag feeds the viewpoint and, when it goes from running
  * to stopped, also clears the cache.
  */
@@ -38,18 +39,33 @@
 
     /// <summary>
     /// A null argument is ignored, so any earlier viewer and its colors stay in place. Colors are
-    /// built before the first rebuild because the background command reads them.
+    /// built before the first rebuild because the background command reads them. When data is
+    /// already attached, a different viewer takes it over and the earlier one is released.
     /// </summary>
     public void AttachViewer3d(Viewer3dControl ppViewer)
     {
       if (ppViewer != null)
       {
+        // Attaching the same viewer again must not reset its viewpoint.
+        bool lMoveData = mpViewer != ppViewer && mpPositioningModel != null;
+        if (lMoveData)
+        {
+          ReleaseViewer3d();
+        }
         mpViewer = ppViewer;
         InitializeColor3d();
         //
         if (mpViewer != null)
         {
+          if (lMoveData)
+          {
+            CreateViewpointCommand();
+          }
           UpdateViewer3dCommands(false);
+          if (lMoveData)
+          {
+            mpViewer.RefreshRequested(true);
+          }
         }
       }
     }
@@ -180,6 +196,20 @@
       return mRunning;
     }
 
+    /// <summary>
+    /// Leaves the current viewer with the background and a plain viewpoint, so that it no longer
+    /// shows the attached data. Called before another viewer takes its place.
+    /// </summary>
+    void ReleaseViewer3d()
+    {
+      if (mpViewer != null)
+      {
+        UpdateViewer3dCommands(true);
+        mpViewer.ChangeViewpointCommand(new SetViewpointCommand(true));
+        mpViewer.RefreshRequested(true);
+      }
+    }
+
     internal void CreateViewpointCommand()
     {
       if (mpViewer != null)
